The parts bar can only ever grow. The routine that puts a part button into a tab's scroll is private, and nothing can take buttons out again. That means a tab's list cannot be rebuilt when the set of available parts changes. If a button is destroyed from outside, the rest keep their old x positions and leave a hole, and the next button is placed as if the hole were still filled. Other code needs a way to add a part to a given tab, remove a part from it, and empty it. The remaining buttons should stay packed in order from the left.

Today AddScrollContent is the only code that fills a scroll. It looks up the scroll's "Viewport" child and takes that child's first child as the content transform. It uses the content's current childCount as the slot number. It then instantiates contentPrefab, parents it under the content, and sets anchoredPosition to (num * 120) + 80 on x. Finally it wires the button's onClick to PartsSet for the given part. The method is private and nothing in the class calls it, so no outside code can put parts into a tab through this class. Nothing records which button belongs to which part, so a single part cannot be taken back out either.

The slot arithmetic is where removal goes wrong. Positions are fixed when each button is created, so they only stay correct while children are appended and never removed. Take a tab holding buttons for parts A, B and C at x = 80, 200 and 320. If B is destroyed by some other code, A stays at 80 and C stays at 320, leaving a gap at 200. Unity's Destroy is deferred to the end of the frame. If another button is added in the same frame, childCount still reads 3 and the new button lands at 440, past the gap at 200. In a later frame the count is 2 and the new button lands at 320, on top of C. Either way the layout no longer matches the order of the children.

I want three operations keyed by tab index, matching how _SwitchTab and IsCurrentTab already speak about tabs. The first adds a button for a part to a tab. The second removes every button for a part from a tab. The third empties a tab. Add and remove should leave the buttons packed from slot 0 upward in child order. The buttons of one tab are children of one content transform, so tab index to BarObjects[i].Scroll to content is a natural path.

To know which button belongs to which part, I keep a dictionary from the created button to the part it was created for, filled inside AddScrollContent. I considered two alternatives. One is naming the button after the part, but that is fragile and would clash when one part appears twice. The other is a component on the prefab, but that means touching the prefab, and this class should own the bookkeeping itself. Looking up the button in the dictionary while walking the content's children also means removal only touches buttons this class created.

Removal has to work around the deferred Destroy. If the button stays parented under the content until the end of the frame, a relayout done right after would still count it, and so would the childCount used by the next add. So the helper that removes a button first drops it from the dictionary, then detaches it with transform.parent = null, and only then calls Destroy. Setting parent directly matches how AddScrollContent already parents its buttons. Both the removal loop and the clear loop walk the children from the last index down, so detaching does not shift the indices still to be visited.

After removal, a layout pass walks the content's children in order and sets each anchoredPosition to the slot position for its index. I pull the 120 stride and 80 offset into two constants and one function that turns a slot into a Vector2, so AddScrollContent and the relayout cannot drift apart. The old expression multiplied ints and the new one multiplies floats. For any realistic child count the values are identical, so a button added today lands exactly where it did before. The comment in AddScrollContent that works through two existing items giving x = 320 stays true.

In the example above, calling RemoveParts with the tab index and B detaches and destroys B's button. Relayout then puts A at 80 and C at 200. The next AddParts for D reads childCount 2 and places D at 320. Clearing the same tab removes A, C and D and leaves the content empty, so the next add starts at 80 again. If D had been added twice, RemoveParts would drop both of its buttons and keep the others packed.

The relayout positions every child of the content, not only the ones this class created. That is the same assumption AddScrollContent already makes when it counts all children to choose a slot, so it adds no new constraint. The scene setup code probably adds its own buttons under these scrolls. That mixing still has to be checked, because if those buttons sit under the same content they will be repacked too. The clear operation, though, only destroys tracked buttons, so it never removes something it did not create. It relayouts afterwards so any untracked children close up.

The public entry points reject a tab index outside 0 to BarObjects.Count - 1 and do nothing. These are calls from other code with arbitrary indices, and quietly ignoring a bad tab seems more useful there than an out-of-range exception in the middle of UI rebuilding. TabSelect keeps its own behaviour; I leave it alone.

Everything existing keeps its name and signature. BarContants is untouched, so code that builds BarContants with Tab and Scroll keeps compiling. TabSelect, IsCurrentTab and PartsSet are unchanged, and OnEnable still resets to tab 0 without touching the scroll contents. AddScrollContent keeps its private signature and its placement. It now resolves the content through a small helper instead of repeating the FindChild lookup twice, and it registers the new button in the dictionary. I also update the header comment, which currently names only AddScrollContent, to mention that parts can now be added, removed and cleared per tab.

A test should pin a few things down. Adding three parts to one tab gives x = 80, 200 and 320. Removing the middle part in the same frame leaves two children at 80 and 200. A following add lands at 320, which also shows the removed button no longer counts toward childCount. Removing a part that appears twice drops both buttons. Clearing leaves zero tracked buttons, and the next add sits at 80. Out-of-range tab indices, including -1 and Count, change nothing. Clicking a surviving button should still start ObjSelect for its own part.

One thing is left as it is: if outside code destroys a button directly, its dictionary entry lingers, and clearing the tab does not remove it either. The entry is keyed by the button object, so it never matches a live child, and it does no harm beyond holding the reference.

@@ -1,7 +1,8 @@
 /*
  * Switches between tabs that each pair a tab image with a scroll view, keeping one tab showing
  * ActiveTab with its scroll active. Both TabSelect overloads route through _SwitchTab, which
- * updates m_sNowTab. AddScrollContent adds buttons that start CreateManager.ObjSelect for a part.
+ * updates m_sNowTab. AddScrollContent adds buttons that start CreateManager.ObjSelect for a part;
+ * AddParts, RemoveParts and ClearParts manage those buttons per tab and keep them packed from the left.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -27,6 +28,13 @@
 	public Sprite NonActiveTab;
 
 	public GameObject contentPrefab;
+
+	//!< Spacing and start position of the buttons inside a scroll
+	const float ContentStride = 120.0f;
+	const float ContentOffset = 80.0f;
+
+	//!< Created button -> part it selects
+	Dictionary<GameObject, GameObject> m_ContentParts = new Dictionary<GameObject, GameObject>();
 
 	int m_sNowTab;
 
@@ -90,19 +98,66 @@
 	{
 		return m_sNowTab;
 	}
+
+	public void AddParts( int tabIndex, GameObject PartsObj )
+	{
+		if( tabIndex < 0 || tabIndex >= BarObjects.Count ) return;
+
+		AddScrollContent( BarObjects[tabIndex].Scroll, PartsObj );
+	}
+
+	/// <summary>
+	/// Removes every button for PartsObj from the tab and packs the remaining ones to the left.
+	/// </summary>
+	public void RemoveParts( int tabIndex, GameObject PartsObj )
+	{
+		if( tabIndex < 0 || tabIndex >= BarObjects.Count ) return;
+
+		Transform content = _GetContent( BarObjects[tabIndex].Scroll );
+		for( int i = content.childCount - 1; i >= 0; i-- )
+		{
+			GameObject contentObj = content.GetChild( i ).gameObject;
+			GameObject parts;
+			if( m_ContentParts.TryGetValue( contentObj, out parts ) && parts == PartsObj )
+			{
+				_DestroyContent( contentObj );
+			}
+		}
+
+		_LayoutContent( content );
+	}
+
+	public void ClearParts( int tabIndex )
+	{
+		if( tabIndex < 0 || tabIndex >= BarObjects.Count ) return;
+
+		Transform content = _GetContent( BarObjects[tabIndex].Scroll );
+		for( int i = content.childCount - 1; i >= 0; i-- )
+		{
+			GameObject contentObj = content.GetChild( i ).gameObject;
+			if( m_ContentParts.ContainsKey( contentObj ) )
+			{
+				_DestroyContent( contentObj );
+			}
+		}
+
+		_LayoutContent( content );
+	}
 	
 	void AddScrollContent( GameObject scroll, GameObject PartsObj )
 	{
 		// The count comes from the scroll that is passed in, and the item is parented under
 		// that scroll's content.
-		int num = scroll.transform.FindChild( "Viewport" ).GetChild( 0 ).childCount;
+		Transform content = _GetContent( scroll );
+		int num = content.childCount;
 		
 		GameObject contentObj = Instantiate(contentPrefab);
-		contentObj.transform.parent = scroll.transform.FindChild( "Viewport" ).GetChild(0);
+		contentObj.transform.parent = content;
+		m_ContentParts[contentObj] = PartsObj;
 
 		// Existing children set the slot, so with two items already present the new one sits at x
 		// = 2 * 120 + 80 = 320.
-		contentObj.GetComponent<RectTransform>().anchoredPosition = new Vector2((num * 120) + 80, 0.0f );
+		contentObj.GetComponent<RectTransform>().anchoredPosition = _SlotPosition( num );
 		contentObj.GetComponent<RectTransform>().sizeDelta = new Vector2( 100, -40 );
 
 		contentObj.GetComponent<Button>().onClick.AddListener( () => PartsSet( PartsObj ) );
@@ -112,4 +167,30 @@
 	{
 		StartCoroutine( SingletonMonoBehaviour<CreateManager>.Instance.ObjSelect( obj ) );
 	}
+
+	Transform _GetContent( GameObject scroll )
+	{
+		return scroll.transform.FindChild( "Viewport" ).GetChild( 0 );
+	}
+
+	Vector2 _SlotPosition( int slot )
+	{
+		return new Vector2( (slot * ContentStride) + ContentOffset, 0.0f );
+	}
+
+	void _LayoutContent( Transform content )
+	{
+		for( int i = 0, num = content.childCount; i < num; i++ )
+		{
+			content.GetChild( i ).GetComponent<RectTransform>().anchoredPosition = _SlotPosition( i );
+		}
+	}
+
+	void _DestroyContent( GameObject contentObj )
+	{
+		m_ContentParts.Remove( contentObj );
+		// Detach first: Destroy waits for the end of the frame, and childCount decides the next slot.
+		contentObj.transform.parent = null;
+		Destroy( contentObj );
+	}
 }
